The code that closes open context menus says the same things several times over. The click handler registration is spelled out in full for each of the two menu item types, the rule that an item with sub-items leaves menus open is written as two separate early exits, and a single method both climbs the element tree and decides how to close what it meets. That makes it harder than it should be to see which elements are searched and what counts as a menu. Simplify it so each rule is stated once, with menus closing exactly as they do today.

The utility has three jobs that matter here: registering a class handler for clicks on menu items, deciding whether a click should close menus, and finding and closing whatever is open. Each works today. The trouble is that each is expressed with repetition, or with two concerns folded into one method, so a reader has to compare near-identical lines to confirm that they really do the same thing.

The registration is the plainest case. Two calls to `EventManager.RegisterClassHandler` differ in the type, `MenuItem` or `RadMenuItem`, and in the class name used to reach `PreviewMouseLeftButtonUpEvent`. That second difference is only apparent: the event is the static field declared on `UIElement`, and both menu item classes inherit it. So the only real parameter is the type. A small private helper that takes a `Type` and names `UIElement.PreviewMouseLeftButtonUpEvent` directly makes this plain, and the calls shrink to one line per menu item type, in the same order as now.

The click handler has two consecutive checks that both return when the sender has items. The comment above them gives a single reason, that such items only open a submenu, yet grammatically it sits over the first check alone. Joining the two with an "or" puts the whole rule under its explanation. A `MenuItem` whose `HasItems` is true still returns early, and so does a `RadMenuItem` whose `HasItems` is true. A leaf of either kind falls through to `CloseOpenMenus`, as does any sender that matches neither type.

The search is where the structure matters most. `CloseMenuAncestors` walks from a starting element to the top of the tree and, in the same loop body, closes any `ContextMenu` or `RadContextMenu` that is open. `CloseOpenMenus` then calls it from three places: for the focused element, for the element under the mouse, and for the root visual of each presentation source. I want three separate answers instead: where the search starts, which elements it passes through, and what happens to each one. That gives `GetSearchStarts`, `GetSelfAndAncestors` and `CloseIfOpen`, with `CloseOpenMenus` reading as one loop over them.

Order is the thing to be careful with. At present `Mouse.DirectlyOver` is read only after the walk from the focused element has finished, and the presentation sources are enumerated after both. Inside the walk, a parent is looked up only after the current element has been closed if it needed closing. Closing a menu can alter focus, the mouse target or the tree, so gathering all the starting points into an array up front would be a subtle behaviour change. Both sequences are therefore iterator methods using `yield return`, and `SelectMany` pulls from them one element at a time. I put a comment by the loop saying so, because a well-meant `ToList` would undo it quietly.

Take a focused text element inside a `MenuItem` inside an open `ContextMenu`. Today the loop visits the text element, matches nothing, moves to its parent, and eventually reaches the `ContextMenu`, where `IsOpen` is true and is set to false; then it carries on upwards until there is no parent. With the new shape, `GetSelfAndAncestors` yields the same elements in the same order, `CloseIfOpen` ignores all but the `ContextMenu`, sets its `IsOpen` to false, and only then does the iterator resume and ask for the next parent.

The empty case needs checking as well. If nothing has keyboard focus, `Keyboard.FocusedElement as DependencyObject` is null, and the present walk does nothing because its `while` condition fails immediately. `GetSearchStarts` passes that null along, and `GetSelfAndAncestors` keeps the same condition, so it yields nothing for that start and the search moves on to the mouse. No extra filtering is needed, and a null `RootVisual` is handled by the same condition.

I considered reducing `CloseIfOpen` to unconditional assignments, since setting `IsOpen` to false on a closed menu looks harmless. I am keeping the guard. `IsOpen` is a property that can be bound or styled, and assigning it on menus that are already closed could write local values where none are written today. I also leave the two menu types as separate branches, because I would rather not assume a common base type that exposes `IsOpen`.

Another option was to drop the focus and mouse starts and rely on the scan of presentation sources alone. That would be shorter, but the comment on the scan describes it as reaching menus that hold neither focus nor the mouse, so it complements the other two. Whether it could replace them depends on how popup roots link back to their menus, and this work should not rest on that.

Callers should notice nothing. Application startup calls `RegisterApplicationHandlers`, and the view models go through `CloseMenusAndDefer` for things like opening the snippet window; every member I introduce is private. The one new requirement is the `System.Collections.Generic` import for the iterator return types.

A test would have to run on an STA thread with real elements. It should pin down that clicking a leaf item closes an open menu, that clicking an item with sub-items leaves it open, for both menu item types, and that calling `CloseOpenMenus` with nothing focused completes without an exception. A nested case, with a focused element deep inside an open menu, would also guard the climb through the parents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -22,14 +23,15 @@
         {
             // Class handlers fire for every MenuItem in the application, including menus built at
             // run time, without wiring each one.
+            RegisterMenuItemHandler(typeof(MenuItem));
+            RegisterMenuItemHandler(typeof(RadMenuItem));
+        }
+
+        private static void RegisterMenuItemHandler(Type menuItemType)
+        {
             EventManager.RegisterClassHandler(
-                typeof(MenuItem),
-                MenuItem.PreviewMouseLeftButtonUpEvent,
-                new MouseButtonEventHandler(OnMenuItemPreviewMouseLeftButtonUp));
-
-            EventManager.RegisterClassHandler(
-                typeof(RadMenuItem),
-                RadMenuItem.PreviewMouseLeftButtonUpEvent,
+                menuItemType,
+                UIElement.PreviewMouseLeftButtonUpEvent,
                 new MouseButtonEventHandler(OnMenuItemPreviewMouseLeftButtonUp));
         }
 
@@ -58,38 +60,50 @@
             // Releasing mouse capture first lets an open popup give up the mouse before its menu
             // is closed.
             Mouse.Capture(null);
-            CloseMenuAncestors(Keyboard.FocusedElement as DependencyObject);
-            CloseMenuAncestors(Mouse.DirectlyOver as DependencyObject);
+
+            // Both sequences are lazy, so each start and each parent is looked up only after the
+            // menus found before it are closed.
+            foreach (var element in GetSearchStarts().SelectMany(GetSelfAndAncestors))
+                CloseIfOpen(element);
+        }
+
+        private static IEnumerable<DependencyObject> GetSearchStarts()
+        {
+            yield return Keyboard.FocusedElement as DependencyObject;
+            yield return Mouse.DirectlyOver as DependencyObject;
 
             // Scanning every presentation source reaches menus whose popups hold neither focus nor
             // the mouse.
             foreach (var source in PresentationSource.CurrentSources.OfType<PresentationSource>())
-                CloseMenuAncestors(source.RootVisual);
+                yield return source.RootVisual;
         }
 
         private static void OnMenuItemPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Items with sub-items only open a submenu, so clicking them must leave the menus
             // open.
-            if (sender is MenuItem menuItem && menuItem.HasItems)
-                return;
-
-            if (sender is RadMenuItem radMenuItem && radMenuItem.HasItems)
+            if ((sender is MenuItem menuItem && menuItem.HasItems)
+                || (sender is RadMenuItem radMenuItem && radMenuItem.HasItems))
                 return;
 
             CloseOpenMenus();
         }
 
-        private static void CloseMenuAncestors(DependencyObject start)
+        private static void CloseIfOpen(DependencyObject element)
+        {
+            if (element is ContextMenu contextMenu && contextMenu.IsOpen)
+                contextMenu.IsOpen = false;
+            else if (element is RadContextMenu radContextMenu && radContextMenu.IsOpen)
+                radContextMenu.IsOpen = false;
+        }
+
+        private static IEnumerable<DependencyObject> GetSelfAndAncestors(DependencyObject start)
         {
             var current = start;
 
             while (current != null)
             {
-                if (current is ContextMenu contextMenu && contextMenu.IsOpen)
-                    contextMenu.IsOpen = false;
-                else if (current is RadContextMenu radContextMenu && radContextMenu.IsOpen)
-                    radContextMenu.IsOpen = false;
+                yield return current;
 
                 // Logical parents are tried first because popup content links back to its
                 // ContextMenu logically, not visually.
